The custom theme editor lets users build a palette in which text is hard or impossible to read, such as grey text on a white card or muted text that matches the main background. It gives no sign of this. The only feedback is the live preview, which is easy to misjudge. Show how readable the important text and background pairings are while the palette is being edited, using the standard contrast ratio. When the palette has a pairing that is clearly unreadable, ask for confirmation before saving. The picker and the storage of themes should otherwise behave as they do today.

ShowCustomThemeEditor builds one row for each palette entry. Each row has a label, a hex TextBox, a colour swatch and an Edit button that opens ShowThemeColourPicker. Every keystroke goes through ReadFromInput. That function normalises the text, writes it into the shared `working` palette through the row's setter, repaints the swatch and calls ApplyThemePalette(working) so the whole app previews the change. Save checks the name, may ask about replacing an existing custom theme, calls SaveCustomTheme, applies the new tag and closes.

Nothing along that path looks at how the colours relate to each other. Every field is checked on its own: it must parse as #RRGGBB or #AARRGGBB, and that is all. A palette with TextPrimary at #999999 and PanelBackground at #FFFFFF is accepted and saved without comment, even though it is hard to read. The live preview could show this, but only if the user happens to look at the right surface, and the editor window is itself drawn in the palette being edited. That is a poor place to judge readability.

I want a small readability section between the colour list and the bottom bar. It lists the text and background pairs that matter most. For each pair it shows a sample, drawn as the text colour on that background, and the WCAG contrast ratio coloured by status. I pick six pairs. Primary text goes against the main background, cards, popups and inputs. Secondary text goes on cards, and muted text on the main background. These come straight from fields the editor already exposes: TextPrimary, TextSecondary, TextMuted, WindowBackground, PanelBackground, PopupBackground and InputBackground.

Each pair holds two getters over `working`, like the existing field table. The section therefore reads the same shared object the rows write to, and it needs no copy of its own. A refresh function walks the pairs, parses both colours with TryParseThemeColour, paints the sample and writes the ratio. ReadFromInput calls it right after ApplyThemePalette. Every change that reaches the palette refreshes the section, and nothing else does. Input that fails NormaliseThemeColour lands in the catch before the refresh, so the section keeps showing the last valid palette, as the swatch does. The first silent ReadFromInput for each row builds the initial state, so the comment on that call has to mention the refresh as well.

The ratio follows the WCAG definition. First I convert each sRGB channel to linear light, using the 0.03928 knee and the 2.4 exponent. Next I weight the channels 0.2126, 0.7152 and 0.0722. Then I take (lighter + 0.05) / (darker + 0.05), which runs from 1 to 21. I put this in two static methods on the class, not inline, because it is pure arithmetic on Color values and easier to test apart from WPF layout. I give them theme-specific names so they are unlikely to collide with helpers in the other partial files.

Alpha needs a decision. The editor accepts #AARRGGBB, so any text colour may be translucent. I blend the text colour over its background using its alpha before computing luminance, because that is what actually appears. For the background I ignore its alpha and draw the sample background opaque. I could blend translucent backgrounds over WindowBackground, but which surface sits underneath a panel depends on layout this dialog does not know. Treating the background as opaque is at least consistent between the sample and the number.

For status colours I use the palette being edited. A ratio of 4.5 or more takes `working.Success`, 3 up to 4.5 takes `working.Warning`, and below 3 takes `working.Danger`. These are the usual WCAG thresholds for normal and large text. If a status colour fails to parse, the ratio falls back to the TextPrimary theme brush. The ratio is printed with two decimals and a ":1" suffix in the invariant culture, matching how the picker formats numbers. Two decimals matter here. With one decimal, 4.478 would print as "4.5" while still coloured as a warning, and that looks contradictory.

Here is a worked example. For TextPrimary #777777 on PanelBackground #FFFFFF, the channel 119/255 is 0.4667. It linearises to about 0.1845, so the ratio is 1.05 / 0.2345, which is about 4.48. Today the editor says nothing. With the change, the cards row shows "4.48:1" in the warning colour. White on black gives 1.05 / 0.05, which is "21.00:1" in the success colour.

A second example is #999999 on #FFFFFF. The channel 0.6 linearises to about 0.3185, so the ratio is about 2.85 and is shown in the danger colour. That case also drives the change to saving. Save already uses ShowSysConfirm to ask before replacing a theme, and declining there just returns and leaves the editor open. I add the same kind of question after the replace check and before SaveCustomTheme. It fires when the lowest ratio across all pairs is below 3. It names that ratio and offers to save anyway or go back. Declining returns without touching `saved`, so the Closed handler still reverts if the window is closed later. Palettes at 3 or above save exactly as before, with no new prompt. The name checks, the replace question, the exceptions routed to the MessageBox and the stored format are all untouched.

I thought about rejecting low-contrast palettes outright with the existing throw-into-catch pattern. I decided against it. Some users want deliberately stylised or low-vision-unfriendly themes for themselves, and a hard block would turn guidance into policy. A confirmation respects that and still makes the problem impossible to miss. I also thought about warning per field in the rows themselves. But a single field has no contrast on its own, only pairs do, so a separate section is the honest place for it.

Layout needs a few adjustments. The root grid gets a fifth Auto row. The section sits in row 3 and the bottom bar moves to row 4. The section lays its items out in a WrapPanel of 350-pixel items, which fits two per line inside the 760-wide window minus the 22-pixel margins. Six pairs take three lines. I raise the window height from 820 to 900 and MinHeight from 660 to 740, so the scrolling colour list keeps about the same room as now. WrapPanel is in System.Windows.Controls, already imported, so no new using is needed. Long Polish labels are trimmed with an ellipsis, not wrapped.

Edge cases: if either colour of a pair fails to parse, its ratio shows a dash in the muted brush and the sample is left alone. The lowest-ratio helper skips such pairs. If all pairs were unparsable, the minimum would stay at double.MaxValue and no prompt would appear. That cannot happen anyway, because `working` is cloned from a palette that applied successfully. Cancel and the Closed handler need nothing new. They restore the previous palette and close the window, and the section goes with it.

Tests should pin down the two static helpers, not the dialog. Equal colours give 1. Black and white give 21 in either argument order. #777777 on white comes out just under 4.5 and #999999 on white just under 3. A fully transparent text colour gives 1 against any background, because it blends to the background itself. A half-transparent black over white sits between those extremes.

@@ -136,14 +136,15 @@
         bool saved = false;
         bool polish = _language == "pl-PL";
 
-        var window = CreateToolWindow(polish ? "Własny motyw" : "Custom theme", 760, 820);
+        var window = CreateToolWindow(polish ? "Własny motyw" : "Custom theme", 760, 900);
         window.MinWidth = 700;
-        window.MinHeight = 660;
+        window.MinHeight = 740;
 
         var root = new Grid { Margin = new Thickness(22) };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition());
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var header = new Grid();
@@ -209,6 +210,87 @@
         };
         Grid.SetRow(scroll, 2);
         root.Children.Add(scroll);
+
+        // Readability section. Each entry pairs a text colour with a background, both read
+        // through getters over the shared working palette, so the samples and ratios follow every
+        // edit made in the rows above.
+        var contrastPanel = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
+        contrastPanel.Children.Add(new TextBlock
+        {
+            Text = polish ? "CZYTELNOŚĆ" : "READABILITY",
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = ThemeBrush("Accent"),
+            Margin = new Thickness(0, 0, 0, 8)
+        });
+        var contrastWrap = new WrapPanel();
+        contrastPanel.Children.Add(contrastWrap);
+        Grid.SetRow(contrastPanel, 3);
+        root.Children.Add(contrastPanel);
+
+        var contrastRows = new List<(Border Sample, TextBlock SampleText, TextBlock Ratio, Func<string> Text, Func<string> Background)>();
+        foreach (var pair in new[]
+        {
+            (polish ? "Tekst główny / tło główne" : "Primary text / main background", (Func<string>)(() => working.TextPrimary), (Func<string>)(() => working.WindowBackground)),
+            (polish ? "Tekst główny / karty" : "Primary text / cards", (Func<string>)(() => working.TextPrimary), (Func<string>)(() => working.PanelBackground)),
+            (polish ? "Tekst główny / okna wyskakujące" : "Primary text / popups", (Func<string>)(() => working.TextPrimary), (Func<string>)(() => working.PopupBackground)),
+            (polish ? "Tekst główny / pola wejściowe" : "Primary text / inputs", (Func<string>)(() => working.TextPrimary), (Func<string>)(() => working.InputBackground)),
+            (polish ? "Tekst dodatkowy / karty" : "Secondary text / cards", (Func<string>)(() => working.TextSecondary), (Func<string>)(() => working.PanelBackground)),
+            (polish ? "Tekst wyciszony / tło główne" : "Muted text / main background", (Func<string>)(() => working.TextMuted), (Func<string>)(() => working.WindowBackground))
+        })
+        {
+            var item = new Grid { Width = 350, Margin = new Thickness(0, 0, 8, 6) };
+            item.ColumnDefinitions.Add(new ColumnDefinition());
+            item.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
+            var sample = new Border
+            {
+                Height = 30,
+                CornerRadius = new CornerRadius(5),
+                BorderBrush = ThemeBrush("BorderStrong"),
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(10, 0, 10, 0)
+            };
+            var sampleText = new TextBlock { Text = pair.Item1, FontSize = 12, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            sample.Child = sampleText;
+            item.Children.Add(sample);
+            var ratio = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, TextAlignment = System.Windows.TextAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            Grid.SetColumn(ratio, 1);
+            item.Children.Add(ratio);
+            contrastWrap.Children.Add(item);
+            contrastRows.Add((sample, sampleText, ratio, pair.Item2, pair.Item3));
+        }
+
+        // Repaints every sample and ratio from the working palette. Ratios of 4.5 or more use the
+        // success colour, 3 up to 4.5 the warning colour and anything lower the danger colour. A
+        // pair whose colours do not parse shows a dash.
+        void RefreshContrast()
+        {
+            foreach (var row in contrastRows)
+            {
+                if (!TryParseThemeColour(row.Text(), out var text, out _) || !TryParseThemeColour(row.Background(), out var background, out _))
+                {
+                    row.Ratio.Text = "—";
+                    row.Ratio.Foreground = ThemeBrush("TextMuted");
+                    continue;
+                }
+                row.Sample.Background = new SolidColorBrush(Color.FromRgb(background.R, background.G, background.B));
+                row.SampleText.Foreground = new SolidColorBrush(text);
+                double ratio = ThemeTextContrastRatio(text, background);
+                row.Ratio.Text = ratio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ":1";
+                string status = ratio >= 4.5 ? working.Success : ratio >= 3 ? working.Warning : working.Danger;
+                row.Ratio.Foreground = TryParseThemeColour(status, out var statusColour, out _) ? new SolidColorBrush(statusColour) : ThemeBrush("TextPrimary");
+            }
+        }
+
+        // The lowest ratio across all parsable pairs, used to warn before saving.
+        double LowestContrast()
+        {
+            double lowest = double.MaxValue;
+            foreach (var row in contrastRows)
+                if (TryParseThemeColour(row.Text(), out var text, out _) && TryParseThemeColour(row.Background(), out var background, out _))
+                    lowest = Math.Min(lowest, ThemeTextContrastRatio(text, background));
+            return lowest;
+        }
 
         // Each entry holds a label, a getter and a setter. All the lambdas capture the same
         // working palette, so every row edits one shared object.
@@ -295,6 +377,7 @@
                     field.Item3(NormaliseThemeColour(box.Text));
                     swatch.Background = new SolidColorBrush(ParseThemeBrush(field.Item2()).Color);
                     ApplyThemePalette(working);
+                    RefreshContrast();
                 }
                 catch
                 {
@@ -309,7 +392,8 @@
                 }
             }
 
-            // Paints the swatch and applies the working palette once, before any edits.
+            // Paints the swatch, applies the working palette and refreshes the readability
+            // section once, before any edits.
             ReadFromInput(false);
             box.TextChanged += (_, _) => ReadFromInput(false);
             pick.Click += (_, _) =>
@@ -344,7 +428,7 @@
         buttons.Children.Add(save);
         Grid.SetColumn(buttons, 1);
         bottom.Children.Add(buttons);
-        Grid.SetRow(bottom, 3);
+        Grid.SetRow(bottom, 4);
         root.Children.Add(bottom);
 
         cancel.Click += (_, _) =>
@@ -369,6 +453,17 @@
                 if (!string.Equals("Custom:" + name, previousTag, StringComparison.OrdinalIgnoreCase) && CustomThemeExists(name) &&
                     !ShowSysConfirm(polish ? "Zastąpić motyw?" : "Replace theme?", polish ? $"Motyw „{name}” już istnieje. Zastąpić go?" : $"'{name}' already exists. Replace it?", polish ? "Zastąp" : "Replace", polish ? "Anuluj" : "Cancel"))
                     return;
+                // A pairing below 3:1 is hard to read. Saving it is allowed, but only after an
+                // explicit confirmation. Declining leaves the editor open.
+                double lowest = LowestContrast();
+                if (lowest < 3)
+                {
+                    string shown = lowest.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ":1";
+                    if (!ShowSysConfirm(polish ? "Niski kontrast" : "Low contrast",
+                            polish ? $"Część tekstu ma kontrast tylko {shown} i może być trudna do odczytania. Zapisać mimo to?" : $"Some text reaches only {shown} contrast and may be hard to read. Save anyway?",
+                            polish ? "Zapisz mimo to" : "Save anyway", polish ? "Wróć" : "Back"))
+                        return;
+                }
                 if (!SaveCustomTheme(name, working)) throw new InvalidOperationException(polish ? "BridaTec nie mógł zapisać motywu." : "BridaTec could not save this theme.");
                 ReloadCustomThemeItems("Custom:" + name);
                 ApplyThemeTag("Custom:" + name, true);
@@ -539,4 +634,35 @@
         window.ShowDialog();
         return result;
     }
+
+    /// <summary>
+    /// WCAG contrast ratio between a text colour and a background, from 1 to 21. A translucent
+    /// text colour is blended over the background first; the background's own alpha is ignored.
+    /// </summary>
+    static double ThemeTextContrastRatio(Color text, Color background)
+    {
+        double alpha = text.A / 255.0;
+        double r = text.R * alpha + background.R * (1 - alpha);
+        double g = text.G * alpha + background.G * (1 - alpha);
+        double b = text.B * alpha + background.B * (1 - alpha);
+        double textLuminance = ThemeRelativeLuminance(r, g, b);
+        double backgroundLuminance = ThemeRelativeLuminance(background.R, background.G, background.B);
+        double lighter = Math.Max(textLuminance, backgroundLuminance);
+        double darker = Math.Min(textLuminance, backgroundLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour whose channels run from 0 to 255.
+    /// </summary>
+    static double ThemeRelativeLuminance(double r, double g, double b)
+    {
+        static double Linear(double value)
+        {
+            double c = value / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+    }
 }
